While the tree goes through a bulk change, every refresh of the node rendering service still submits a commit client straight away. That client receives the tree's write lock, so calculation can compete with the update and may be spent on nodes that are about to be replaced. Code that owns the tree has no way to ask the service to wait.

Let such code hold calculation back for a while. Views must still be available meanwhile, overlapping holds must work, and refreshes skipped during a hold must be caught up once the last hold ends. Without a hold, nothing changes.

The service has two halves. One hands out views and, for models that are not calculated yet, pushes them onto a shared stack and fires the refresh grouping event. The other is Refresh, which that event runs later: it builds a StoredModelAsyncCommitClient from the stack, the event, the shell locks, the tree's write lock and the storage, and passes it to myAsyncCommitService.RequestCommit. At present Refresh does this unconditionally. Once the event comes through, a commit is requested, whatever else is happening to the tree.

That is fine for a tree at rest and awkward for one that is being rebuilt. Nodes on screen keep asking for views during a rebuild, because TreeModelNodeWrapper gets its View by calling GetView. Each request for a not-calculated model leads back to Refresh, and each Refresh submits a client carrying myTreeLock.WriteLock. The client probably needs that lock to store its results, so it contends with the very update that made the nodes stale, and some of its results probably belong to nodes that vanish a moment later. The code doing the update knows when it starts and ends, but it has nothing to tell the service.

I want a scoped hold: a method that returns an IDisposable, with calculation staying back until it is disposed. A pair of suspend and resume methods would do the same on paper, but an exception between the two calls would leave the tree uncalculated for good. A disposable fits a using block, which C# code reaches for by habit, and it gives each holder its own token. I call the method HoldCalculation, since calculation is what waits; views do not.

The main question is where to put the check. Checking at the point where the event is fired looks natural, but it is not enough. The event is also handed to every commit client, which probably fires it again when its work is interrupted, and an event fired just before the hold began would still arrive during it. All of these paths end in Refresh, so a single test at the top of Refresh covers them. The price is that the event can still come through during a hold and do almost nothing, which I accept for having one gate.

A skipped Refresh must not be forgotten. One option is to look at the stack when the hold ends and fire if it has entries. I do not trust that, because a client may have taken nodes off the stack and fired the event for some other reason, and an empty stack would then hide pending work. Instead Refresh records that it was held back in myIsRefreshHeldBack, and the release acts on that flag alone. A hold during which no refresh arrived therefore ends silently and causes no pointless commit.

Holds can overlap, for instance when one bulk operation calls another, so a counter is needed rather than a boolean. Calculation resumes only when the counter is back at zero. Each token also remembers whether it has been released. Without that, disposing one token twice would take away somebody else's hold, and that mistake would be hard to trace. With it, the second Dispose returns before touching the counter.

The counter and the flag have to change together, so I guard both with a small private lock object, not with interlocked operations. Suppose Refresh reads a count of one, the last holder then drops it to zero and sees no flag, and only afterwards does Refresh set the flag: the refresh would be lost. Under the lock, either Refresh sets the flag before the release looks at it, or the release comes first and Refresh sees zero and goes ahead. If a new hold begins after the release has fired the event but before Refresh runs, Refresh simply marks itself held back again.

I do not reuse myTreeLock for this. A caller is likely to begin or end a hold while already holding the tree lock in some mode, and tying the two together would invite deadlocks. The new lock is a leaf: nothing else is acquired inside it, and Dispose fires the event only after leaving it. Firing the event, as opposed to calling Refresh directly from Dispose, also keeps the commit request on the path it takes today and lets it be grouped with other firings.

Take an operation during which the event comes through three times. Under the present lines Refresh runs three times and RequestCommit is called three times, each with a new client. With a hold around the operation, the first Refresh sets the flag and returns, the other two find the count still at one and return as well, and RequestCommit is not called at all. On disposal the count goes from one to zero, the flag is cleared and the event is fired once, which leads to one commit request over the same shared stack.

Now take two overlapping holds with one refresh in between. The count is two and the flag is set. Disposing the first token gives one, so nothing is fired. Disposing that same token again changes nothing. Disposing the second gives zero and fires. With no hold, the count is zero, the check returns false and Refresh builds and submits its client exactly as now.

There are limits that the method's comment should make plain. A commit requested before the hold is not cancelled, and since it shares the stack it may still pick up nodes pushed later; stopping it would be the client's business. Nodes requested during a hold stay on the stack until calculation resumes, so a hold is meant for the length of an operation, not for an indefinite pause. The constructor keeps its signature, so RichTextLiveTreeModelNew goes on creating the service with the same six arguments. The comment in Refresh that promises a new client every time needs a qualification, and so does the header.

Tests should use a commit service that counts requests and a grouping event that can be triggered by hand. They should pin down that a refresh during a hold requests nothing, that ending the last of two holds fires exactly once, that a hold without any refresh fires nothing, and that disposing twice leaves another hold intact. A check that a refresh with no hold still requests one commit guards the present behaviour.

@@ -5,8 +5,11 @@
  * own view. Not-calculated models are also pushed onto a shared stack, and the refresh grouping
  * event is fired. That event later runs Refresh, which passes the stack, the event, the shell
  * locks, the tree write lock and the storage to a new commit client. Refresh then submits that
- * client to the async commit service.
+ * client to the async commit service. While a caller keeps a hold from HoldCalculation, Refresh
+ * submits nothing and only remembers that it was skipped. Releasing the last hold fires the event
+ * again if that happened.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,13 @@
     private readonly IGroupingEvent myRefreshEvent;
     private readonly RichText myCalculatingTempNodeViewModelText;
     private readonly PresentableItemImageCollection myCalculatingTempNodeViewModelIcons;
+    /// <summary>
+    /// Guards the two fields below. No other lock is taken and no event is fired inside it, so it
+    /// can be entered with or without the tree lock.
+    /// </summary>
+    private readonly object myHoldLock;
+    private int myHoldCount;
+    private bool myIsRefreshHeldBack;
 
     public NodeRenderingService(Lifetime lifetime, INodeViewModelStorage nodeViewModelStorage, IShellLocks locks,
       IGroupingEventFactory groupingEventFactory, ReadWriteLock treeLock, IAbstractAsyncCommitService asyncCommitService)
@@ -54,6 +64,7 @@
       myAsyncCommitService = asyncCommitService;
 
       myNodesForRendering = new ConcurrentStack<NodeWithAutomation>();
+      myHoldLock = new object();
 
       myCalculatingTempNodeViewModelText = "Analyzing...";
       myCalculatingTempNodeViewModelIcons = new PresentableItemImageCollection
@@ -92,10 +103,43 @@
       }
     }
 
+    /// <summary>
+    /// Holds back the calculation of nodes until the returned object is disposed, for use around
+    /// bulk changes of the tree. Views can still be requested in the meantime. Holds can overlap,
+    /// and calculation resumes when the last one is released. A commit that was requested before
+    /// the hold is not cancelled.
+    /// </summary>
+    public IDisposable HoldCalculation()
+    {
+      lock (myHoldLock)
+      {
+        myHoldCount++;
+      }
+
+      return new CalculationHold(this);
+    }
+
+    private bool TryHoldBackRefresh()
+    {
+      lock (myHoldLock)
+      {
+        if (myHoldCount == 0)
+          return false;
+
+        myIsRefreshHeldBack = true;
+        return true;
+      }
+    }
+
     private void Refresh()
     {
-      // A new client is built on every Refresh, and it receives the write lock rather than the
-      // read lock that GetView takes.
+      // The event is shared with the commit clients, so the hold is checked here, where every
+      // firing ends up, and not where the event is fired.
+      if (TryHoldBackRefresh())
+        return;
+
+      // A new client is built on every Refresh that is not held back, and it receives the write
+      // lock rather than the read lock that GetView takes.
       var storedModelAsyncCommitClient = new StoredModelAsyncCommitClient(myLifetime, myNodesForRendering, myRefreshEvent, myLocks, myTreeLock.WriteLock, myNodeViewModelStorage);
       myAsyncCommitService.RequestCommit(storedModelAsyncCommitClient);
     }
@@ -110,5 +154,35 @@
     {
       return new TextBlock { Text = "missing " + id };
     }
+
+    private sealed class CalculationHold : IDisposable
+    {
+      private readonly NodeRenderingService myService;
+      private bool myIsReleased;
+
+      public CalculationHold(NodeRenderingService service)
+      {
+        myService = service;
+      }
+
+      public void Dispose()
+      {
+        lock (myService.myHoldLock)
+        {
+          // A second Dispose must not release a hold that belongs to another caller.
+          if (myIsReleased)
+            return;
+
+          myIsReleased = true;
+          myService.myHoldCount--;
+          if (myService.myHoldCount > 0 || !myService.myIsRefreshHeldBack)
+            return;
+
+          myService.myIsRefreshHeldBack = false;
+        }
+
+        myService.myRefreshEvent.Fire();
+      }
+    }
   }
 }
